The CRC-32 helper can only fold bytes into a running value. A caller that checksums pieces of a stream separately has no way to join those checksums: it must read the earlier bytes again, or keep them around, just to get the CRC of the whole. This matters for recovery work, where pieces are found and checked on their own and only later known to belong together. Given the CRC of a first piece, the CRC of a second piece and the second piece's length, the helper should give the CRC of the two end to end, without touching the data. Existing chained calls must behave exactly as they do now.

Today `Crc32.Update` is the only entry point. It inverts the incoming value, runs slicing-by-eight over the span with the byte-wise tail, and inverts again. Chaining calls from zero therefore gives the standard CRC-32, which is how the PNG chunk check in the recovery code uses it: first over the type bytes, then over the data. Going from two finished CRCs to the CRC of their concatenation needs something the tables cannot give. The first CRC has to be carried through as many zero bytes as the second piece has, and `Update` can only do that by being fed actual zero bytes, eight bytes per step of its sliced loop.

I plan to add a public `Combine(first, second, secondLength)` and leave `Update` and `BuildTables` untouched. It relies on the linearity of the CRC over GF(2). With the inverted init and xorout both in place, CRC(A‖B) equals CRC(A) multiplied by x^(8·|B|) modulo the polynomial, XORed with CRC(B). So the finished values can be combined directly, with no undoing of the inversions. The multiplier is the only expensive part.

The code suggests an obvious shortcut: call `Update` on a buffer of zeros of the right length. That costs time proportional to the length and needs a scratch buffer. I prefer the square-and-multiply route. A small table holds x^8, x^16, x^32 and so on, each entry the square of the one before. Combine walks the bits of the length and multiplies in the entries whose bit is set. That takes at most 63 modular multiplications of 32 iterations each, whatever the length, and a 63-entry table covers every non-negative `long`.

The polynomial arithmetic stays in the reflected form the rest of the file uses. Bit 31 is x^0 and bit 31−k is x^k, so x^8 is `1u << 23`. Multiplying by x is the same shift-and-conditional-XOR with `0xEDB8_8320` that `BuildTables` uses. The new `Multiply` goes through the 32 bits of one operand from x^0 upward. For each set bit it XORs in the other operand, which it multiplies by x on every step. The loop ends when the mask is shifted out, so a zero operand ends cleanly instead of looping forever. The power table is a second static readonly field. It does not depend on `Tables`, so field initialisation order does not matter.

Edge cases. A length of zero leaves the power at x^0 (`1u << 31`), so `Combine(c, 0, 0)` returns `c`. That is correct, because an empty second piece has CRC 0. An empty first piece has CRC 0, `Multiply` of anything by 0 is 0, and the result is just the second CRC, as it should be. A negative length has no meaning and throws `ArgumentOutOfRangeException` naming `secondLength`. The length is a `long` so that pieces of large files can be joined; every span length a caller has fits. The class summary now also mentions combining, so the description stays accurate.

An example. Under the present code, getting the CRC of "123456789" from the pieces "1234" and "56789" needs `Update(Update(0, "1234"), "56789")`, so the first four bytes must still be at hand when the second piece is hashed. The result is the standard check value 0xCBF43926. With the new method, `Combine(Update(0, "1234"), Update(0, "56789"), 5)` has to give 0xCBF43926 as well, without the bytes of the first piece. For length 5 the loop multiplies in the x^8 entry (bit 0) and the x^32 entry (bit 2), giving x^40, which is 8·5 as required.

A test should check that `Combine` agrees with chained `Update` for splits at every position of a buffer longer than eight bytes. That way both the sliced path and the byte-wise tail are exercised on either side. It should also cover the zero-length and empty-first cases above, and check that a negative length throws. The existing two-step call in the recovery code must keep returning the same value, and it will, since `Update` does not change.

@@ -2,11 +2,15 @@
 
 namespace BriroNor.Media.Photos;
 
-/// <summary>CRC-32 (reflected polynomial 0xEDB88320, inverted init and xorout), computed eight bytes at a time rather than one table lookup per byte.</summary>
+/// <summary>CRC-32 (reflected polynomial 0xEDB88320, inverted init and xorout), computed eight bytes at a time rather than one table lookup per byte,
+/// with the CRCs of separately checksummed pieces combinable without the data.</summary>
 internal static class Crc32
 {
     /// <summary>The tables of slicing-by-eight - row zero (<c>Tables[0]</c>) is the classical per-byte one, each next row the one that moves its byte one byte further on.</summary>
     private static readonly uint[][] Tables = BuildTables();
+
+    /// <summary>x^(8 * 2^k) modulo the polynomial for each k - the shift by 2^k zero bytes, enough for any non-negative <c>long</c> length.</summary>
+    private static readonly uint[] BytePowers = BuildBytePowers();
 
     /// <summary>Folds <paramref name="data"/> into a running CRC; start with zero.</summary>
     public static uint Update(uint crc, ReadOnlySpan<byte> data)
@@ -37,6 +41,25 @@
         return ~crc;
     }
 
+    /// <summary>The CRC of two pieces end to end, from the CRC of the <paramref name="first"/>, the CRC of the <paramref name="second"/> and the second's length in bytes.</summary>
+    public static uint Combine(uint first, uint second, long secondLength)
+    {
+        if (secondLength < 0)
+            throw new ArgumentOutOfRangeException(nameof(secondLength));
+
+        // x^(8 * secondLength) - the first CRC carried through that many zero bytes - from the squares of x^8
+        uint power = 1u << 31;
+
+        for (int k = 0; secondLength != 0; k++, secondLength >>= 1)
+        {
+            if ((secondLength & 1) != 0)
+                power = Multiply(power, BytePowers[k]);
+        }
+
+        // The inverted init and xorout cancel out, so the finished values combine directly.
+        return Multiply(power, first) ^ second;
+    }
+
     private static uint[][] BuildTables()
     {
         var rows = new uint[8][];
@@ -63,4 +86,32 @@
 
         return rows;
     }
+
+    private static uint[] BuildBytePowers()
+    {
+        var powers = new uint[63];
+        powers[0] = 1u << 23; // x^8 - the shift by one byte
+
+        for (int k = 1; k < powers.Length; k++)
+            powers[k] = Multiply(powers[k - 1], powers[k - 1]);
+
+        return powers;
+    }
+
+    /// <summary>Multiplies two polynomials modulo the CRC polynomial, both in the reflected form (bit 31 is x^0).</summary>
+    private static uint Multiply(uint a, uint b)
+    {
+        uint product = 0;
+
+        for (uint m = 1u << 31; m != 0; m >>= 1)
+        {
+            if ((a & m) != 0)
+                product ^= b;
+
+            // b times x, reduced
+            b = (b & 1) != 0 ? 0xEDB8_8320 ^ b >> 1 : b >> 1;
+        }
+
+        return product;
+    }
 }
